An action created in code starts with an empty list of required validations, and a composite action with an empty list of actions. The same action read back from serialized data does not keep that promise. If the data holds null for one of these lists, the loaded action has null there, and if the data lacks the list altogether, a strict formatter refuses the whole action. Loaded actions should behave like new ones: a null or missing list comes back empty, while lists with content come back unchanged. What gets written must stay as it is, so existing data remains readable.

RequiedValidations and ActionList both get their empty list from a property initializer. An initializer is part of the constructor, so it only helps where a constructor runs. CompositeActionData is marked Serializable, and the runtime formatters that honour that attribute create the object without calling any constructor and then fill its fields from the data. For them the two initializers might as well not exist: whatever the data says about the list is what the action ends up with.

Two kinds of data go wrong. The first holds an explicit null, which is easy to produce because both properties have a public setter that accepts it. The second has no entry for the list at all. The backing fields are not marked optional today, so a strict formatter such as BinaryFormatter treats a missing one as an error and throws a SerializationException instead of loading the action. Both cases deserve the same answer, because an empty list already is what a new action uses to say that there is nothing in it.

Take a composite whose data holds null for ActionList. Under the present lines the loaded object has ActionList equal to null, and a plain foreach over it throws a NullReferenceException. Under the new lines RestoreActionList runs once the object is filled, finds null and assigns a new list, so Count is 0 and the loop does nothing. A composite stored with two actions has a Count of 2 under both, since the callback only acts on null. If the entry for RequiedValidations is missing, the strict formatter throws today; with the field optional it passes over the gap, and RestoreRequiedValidations supplies the empty list.

The obvious alternative is a setter that turns null into an empty list. That needs a hand-written backing field, and these formatters store fields by name, so replacing the auto-property would rename the stored entry and cut off data that already exists. It would not even help with loading, because the formatters write to the field and bypass the setter. Keeping the auto-properties and attaching OptionalField through the field target leaves the names alone and affects only how data is read.

I also consider OnDeserializing, which runs before the fields are filled. It would cover the missing entry, but an explicit null in the data would then overwrite the list it had just created. OnDeserialized runs afterwards and sees the final state, so one check handles both cases. The callbacks are private and not virtual, as the formatters expect, and each class looks after its own list. A formatter calls the base class callback as well as the derived one, so a composite gets both lists restored, and the other action types deriving from FormActionData get theirs without any work of their own.

Some things deliberately stay the same. Code that assigns null to either property on a live object still reads null back; only loading normalises it. It follows that such an action comes back from a round trip with an empty list instead of null, which is a difference a caller could notice. I expect no reader to depend on null there, since every newly created action has an empty list, but that still has to be checked. Which serializer the platform uses for stored actions has to be checked too; one that runs the constructor still benefits when the data contains an explicit null.

Code that builds actions directly is not touched. The tests, for example, click a new ValidateFormActionData with Save set to true, and no deserialization callback takes part in creating that object, so it keeps the empty list from its initializer.

A test should round-trip a CompositeActionData with both lists set to null and expect two empty lists, then round-trip one with a known Guid and two actions and expect the same content in the same order. A third case should read data without the entry for one of the lists and expect it to load with that list empty. That last one is what pins down the optional marking, because the callback alone never gets a chance to run when the formatter has already thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using RentaRel.BusinessPlatform.Common.ActionFramework;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
 using RentaRel.BusinessPlatform.Common.Serialization;
@@ -35,6 +36,12 @@
 
     public RequiedValidationType ValidationType { get; set; }
 
+    /// <summary>
+    /// The ids of the validations the action requires; empty when there are none, also after loading.
+    /// Serialized data may lack the list. The backing field is stored by its name, so this has to stay an
+    /// auto-property.
+    /// </summary>
+    [field: OptionalField]
     public List<Guid> RequiedValidations { get; set; } = new List<Guid>();
 
     public MappingsExecutionMode MappingsMode { get; set; }
@@ -48,6 +55,20 @@
     /// The mapping of a form on the new data structures, run on the record in place.
     /// </summary>
     public VtsSchemaMapInPlace MapInPlace { get; set; }
+
+    /// <summary>
+    /// Gives a loaded action the empty list of validations that a new one starts with. Formatters create the
+    /// object without running its property initializers, so a list that is null in the data, or missing from
+    /// it, is still null here.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreRequiedValidations(StreamingContext context)
+    {
+      if (RequiedValidations == null)
+      {
+        RequiedValidations = new List<Guid>();
+      }
+    }
   }
 
   /// <summary>
@@ -66,7 +87,26 @@
   [Serializable]
   public class CompositeActionData : FormActionData, ICompositeActionData
   {
+    /// <summary>
+    /// The actions to run, in their order; empty when there are none, also after loading.
+    /// Serialized data may lack the list. The backing field is stored by its name, so this has to stay an
+    /// auto-property.
+    /// </summary>
+    [field: OptionalField]
     public List<ButtonActionData> ActionList { get; set; } = new List<ButtonActionData>();
+
+    /// <summary>
+    /// Gives a loaded composite the empty list of actions that a new one starts with, when the list is null in
+    /// the data or missing from it.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreActionList(StreamingContext context)
+    {
+      if (ActionList == null)
+      {
+        ActionList = new List<ButtonActionData>();
+      }
+    }
   }
 
   /// <summary>
